The stat table on the board can only be labelled with the plain stat keys. The comments say the localisation file also holds min and max variants, such as "stat-health-flower-min" for an asteroid-style entity whose stats vary. However, nothing produces those keys, so any screen that shows the lowest and highest allowed values has to build the strings by hand. The header comments are also hard to read and contain typos. I want the min and max labels to come out in the same fixed order as the default ones, and the wording cleaned up.

Today `EntityStatNames.GetDefaultStats` returns a fresh list of five localisation keys in a fixed order: health, heal per second, DPS, range and walk speed. The health key is built from `HEALTH_PREFIX` plus the template's class name, with every "Template" removed and the result lowercased. The rest are plain constants. That covers the single "current" row of the table and nothing else.

`EntityStatWithMinMax` carries `current`, `min` and `max`, and the comment above its fields says the locals keys follow the same names. It gives "stat-health-flower-min" as the key for the minimum health. So the convention is the plain key plus a suffix, but no suffix is defined anywhere in this code, and no method yields the min or max keys. A board that wants to label the min and max rows would have to repeat the "-min" and "-max" strings itself, and rebuild the health key with the same Replace and ToLower steps. If someone did that separately for the min list and the max list, the order could easily drift from the default list.

I want two public methods on `EntityStatNames`, one for the min keys and one for the max keys. Each takes the same `EntityTemplate`. Each starts from `GetDefaultStats(template)` and appends a suffix to every entry. Building on the existing method, rather than copying its body, keeps the health-key rule in one place and guarantees the same order. The suffixes become public constants next to `HEALTH_PREFIX`, so any caller that needs a single key can use them too. A small private helper does the appending into a new list. That keeps the "each call returns a new list" promise for the new methods as well.

I considered a single method with a boolean or enum parameter for min or max. Two named methods read better at the call site next to `GetDefaultStats`, and they need no new type. I also considered changing the existing constants to include the suffix. That would break the current keys, which the localisation file relies on, so the existing values stay exactly as they are.

For a FlowerTemplate, `GetDefaultStats` still returns "stat-health-flower", "stats-att-healpersec", "stats-att-dps", "stats-att-range", "stat-speed". The min method returns "stat-health-flower-min", "stats-att-healpersec-min", "stats-att-dps-min", "stats-att-range-min", "stat-speed-min". The max method gives the same five keys ending in "-max". The first min entry matches the example already written in the field comment, which is the one concrete check I have against the localisation file. Whether locals contains the min and max forms for the other four stats still has to be checked. The comment describes the suffix as the general convention, so they are probably there.

Edge cases follow from reuse. A template class name containing "Template" twice is handled exactly as in the default list, because the suffix is added afterwards. Mutating one returned list cannot affect another, since the helper always allocates. No existing caller changes behaviour, because `GetDefaultStats` and all constants are untouched.

The comments need attention too. The header above `EntityStatWithMinMax` has typos ("higest", "randomic") and a muddled sentence, so I rewrite it as an XML summary that says plainly what the three fields mean and why asteroids differ. The comment about locals keys now points to the new methods. I replace the garbled "(e.g. min, max 80%, min, max 120%)" note with a clear statement that `current` is the standard value and `min` and `max` bound it, keeping the 80% and 120% example.

A test should pin down three things. For a known template, each min and max list has the same length as the default list. Each entry equals the default entry at the same index plus the suffix. Two calls return distinct list instances.

@@ -30,6 +30,36 @@
         }
 
         /// <summary>
+        /// Keys for the lowest allowed value of each stat: the same keys and order as
+        /// GetDefaultStats, each ending in MIN_SUFFIX (e.g. "stat-health-flower-min").
+        /// Each call returns a new list.
+        /// </summary>
+        public static List<string> GetMinStats(EntityTemplate template)
+        {
+            return WithSuffix(GetDefaultStats(template), MIN_SUFFIX);
+        }
+
+        /// <summary>
+        /// Keys for the highest allowed value of each stat: the same keys and order as
+        /// GetDefaultStats, each ending in MAX_SUFFIX (e.g. "stat-health-flower-max").
+        /// Each call returns a new list.
+        /// </summary>
+        public static List<string> GetMaxStats(EntityTemplate template)
+        {
+            return WithSuffix(GetDefaultStats(template), MAX_SUFFIX);
+        }
+
+        private static List<string> WithSuffix(List<string> keys, string suffix)
+        {
+            var lStats = new List<string>(keys.Count);
+            foreach (string key in keys)
+            {
+                lStats.Add(key + suffix);
+            }
+            return lStats;
+        }
+
+        /// <summary>
         /// This is only a prefix; the full key adds the lowercased template name.
         /// </summary>
         public const string HEALTH_PREFIX = "stat-health-";
@@ -43,10 +73,22 @@
         public const string HEALING = "stats-att-heal";
         public const string HEAL_PER_SEC = "stats-att-healpersec";
         public const string DURATION = "stat-duration";
+
+        /// <summary>
+        /// Appended to a stat key to get the label of its lowest allowed value.
+        /// </summary>
+        public const string MIN_SUFFIX = "-min";
+        /// <summary>
+        /// Appended to a stat key to get the label of its highest allowed value.
+        /// </summary>
+        public const string MAX_SUFFIX = "-max";
     }
 
-    // this class has an ideal stat value plus the higest and lowest stat value allowed (as a % of the ideal stat)
-    // for most entities the ideal min and max are the same but for asteroids they vary (due to randomic nature)
+    /// <summary>
+    /// Holds the ideal value of a stat plus the lowest and highest values allowed for it
+    /// (as a percentage of the ideal value). For most entities min and max equal the ideal
+    /// value; for asteroids they differ because asteroids are generated randomly.
+    /// </summary>
     public class EntityStatWithMinMax
     {
 
@@ -58,9 +100,12 @@
 			
 		}
 
-        // the names of the stats are the same as in locals.xml e.g. the key for min health amount is "stat-health-flower-min"
+        // the names of the stats are the same as in locals.xml; min and max keys add a suffix to the plain key,
+        // e.g. the key for min health amount is "stat-health-flower-min"
+        // (see EntityStatNames.GetMinStats and EntityStatNames.GetMaxStats)
 
-        // this setting is the standard specification of the stat (e.g. min, max 80%, min, max 120%)
+        // current is the standard specification of the stat; min and max are the lowest and highest
+        // values allowed for it (e.g. min at 80% and max at 120% of current)
         public EntityStat current; 
         public EntityStat min;
         public EntityStat max;
